An elliptical region can only be solid today: every constructor that takes radii describes one ellipse and nothing else. Flat elliptical rings such as gaskets, flanges or frames need a concentric hole, and callers must assemble the contours themselves to get one. Let callers give the hole's horizontal and vertical radii straight after the outer radii, for a center given as x and y on the XY plane, and for a sketch plane with either x and y or a center point. A hole that does not lie strictly inside the outer ellipse should be refused with an argument error. Existing constructors keep working unchanged.

The constructors I am looking at all do the same thing: they wrap exactly one Ellipse in an ICurve array and hand it to the base region together with a plane. The array already suggests that a region may have more than one contour, but nothing in these signatures lets a caller supply a second one. Someone who wants an elliptical ring therefore has to leave this class and build both ellipses by hand, keeping center, plane and radii consistent between them. That is the gap: the shape is still an ellipse with a center and radii, it just has an opening.

The class carries an Obsolete attribute that points to Region.CreateEllipse, so I want to keep this modest. I add overloads next to the ones they extend and no new public concept. Code that still uses this type gets the ring in the vocabulary it already has, and nobody is pushed towards the class who was not there before. The class summary gains a line, since it should mention that a hole is possible.

Overload resolution decides which forms I can offer. The tempting short form, four doubles for outer and inner radii about the origin, is already taken: four doubles mean x, y, rx, ry. The same goes for a plane followed by four doubles. Reusing either would change what present calls mean, so the center stays explicit in every new form, and a caller who wants the origin passes 0, 0. Six doubles, a plane with six doubles, and a plane with a center point and four doubles do not collide with the neighbouring signatures. The first two can simply delegate to the third, which leaves one place where the ring is put together.

The alternative would be a single wall thickness instead of two inner radii. It is shorter to call, but subtracting the same amount from both radii fixes the proportions of the hole, and the true offset of an ellipse is not an ellipse anyway. Two radii say exactly which curve is meant and mirror the existing rx and ry pair.

The inner radii need a check, because a hole that touches or crosses the outer curve gives a meaningless region. Both ellipses share center and axes, so the hole is strictly inside precisely when innerRx is below rx and innerRy is below ry. I require each inner radius to be greater than zero as well, which also rules out non-positive outer radii on this path. Writing the condition as a negated conjunction makes NaN fail too. Zero is refused rather than read as "no hole", since the four-radius-free forms already cover the solid case. The error is an ArgumentOutOfRangeException naming the offending parameter.

Take x 10, y 20, rx 8, ry 5. Under the present lines that gives one contour, an ellipse centered at 10, 20 on XY, and it still does. Appending 4 and 2 does not compile today because no constructor takes six doubles; afterwards it yields two contours on the same center, the outer one with radii 8 and 5 first, the hole with 4 and 2 second. Appending 9 and 2 instead throws for innerRx, and appending 4 and 5 throws for innerRy, because 5 is not below 5.

I should check two things outside these lines. The base region probably treats a contour lying inside the first as a hole whatever its direction, but the orientation it expects has to be confirmed. Also, both ellipses receive the same plane object; the solid constructor already shares its plane between the ellipse and the region, so this is probably safe. A test should pin the contour count and order, an area of pi times (8·5 − 4·2) for the example, agreement between the three new forms on XY, both rejected cases, and an unchanged four-double call. No instance field is introduced, so the serialized form gains nothing from this class.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents an EllipticalRegion Entity in a 2D/3D space.
+	/// The region is either solid or has a concentric elliptical hole.
 	/// </summary>
     [Serializable]
     [System.Obsolete("Use Region.CreateEllipse instead.")]
@@ -29,6 +30,12 @@
 		/// </summary>
 		public EllipticalRegion(double x, double y, double rx, double ry) : base(new ICurve[] { new Ellipse(x,y,0,rx,ry)}, Plane.XY) {}
 
+		/// <summary>
+		/// Constructor requiring point(x,y) for the center, rx and ry for the outer ellipse, innerRx and innerRy for the concentric elliptical hole.
+		/// The sketch plane is XY.
+		/// </summary>
+		public EllipticalRegion(double x, double y, double rx, double ry, double innerRx, double innerRy) : this(Plane.XY, new Point2D(x, y), rx, ry, innerRx, innerRy) {}
+
         /// <summary>
         /// Constructor requiring a sketch plane, rx and ry. rx and ry define the horizontal and vertical radius of the ellipse.
         /// </summary>
@@ -38,6 +45,11 @@
 		/// Constructor requiring a sketch plane, point(x,y) for the center of ellipse and rx, ry.
 		/// </summary>
 		public EllipticalRegion(Plane sketchPlane, double x, double y, double rx, double ry) : base(new ICurve[] { new Ellipse(sketchPlane, new Point2D(x, y), rx, ry)}, sketchPlane) { }
+
+		/// <summary>
+		/// Constructor requiring a sketch plane, point(x,y) for the center, rx and ry for the outer ellipse, innerRx and innerRy for the concentric elliptical hole.
+		/// </summary>
+		public EllipticalRegion(Plane sketchPlane, double x, double y, double rx, double ry, double innerRx, double innerRy) : this(sketchPlane, new Point2D(x, y), rx, ry, innerRx, innerRy) { }
 
         /// <summary>
         /// Constructor requiring point(x,y) for center of region's ellipse, and rx and ry.
@@ -58,6 +70,27 @@
         /// Constructor requiring a sketch plane, point(x,y) for the center and rx, ry.
         /// </summary>
         public EllipticalRegion(Plane sketchPlane, Point2D center, double rx, double ry) : base(new ICurve[] { new Ellipse(sketchPlane, center, rx, ry) }, sketchPlane) { }
+
+        /// <summary>
+        /// Constructor requiring a sketch plane, the center, rx and ry for the outer ellipse, innerRx and innerRy for the concentric elliptical hole.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An inner radius is not positive or not smaller than the matching outer radius.</exception>
+        public EllipticalRegion(Plane sketchPlane, Point2D center, double rx, double ry, double innerRx, double innerRy) : base(CreateRingContours(sketchPlane, center, rx, ry, innerRx, innerRy), sketchPlane) { }
+
+        /// <summary>
+        /// Builds the outer ellipse followed by the ellipse of the hole.
+        /// </summary>
+        private static ICurve[] CreateRingContours(Plane sketchPlane, Point2D center, double rx, double ry, double innerRx, double innerRy)
+        {
+            // same center and axes: the hole is inside when both its radii are smaller
+            if (!(innerRx > 0 && innerRx < rx))
+                throw new ArgumentOutOfRangeException("innerRx", "The inner radius must be positive and smaller than rx.");
+
+            if (!(innerRy > 0 && innerRy < ry))
+                throw new ArgumentOutOfRangeException("innerRy", "The inner radius must be positive and smaller than ry.");
+
+            return new ICurve[] { new Ellipse(sketchPlane, center, rx, ry), new Ellipse(sketchPlane, center, innerRx, innerRy) };
+        }
         
     }
 }
